Signing in again with the external account always starts from nothing. The account MSAL kept from the earlier sign-in is signed out first, and its user name is thrown away with it, so someone who uses the same account every time has to identify it afresh.

Please have the sign-in suggest the user name of the account that was just signed out. The suggestion should survive a sign-in the user closes and then starts again while the app is running. The earlier account must still be signed out first, and a first sign-in with no kept account should work as it does today.

Today OnSignInSignOut walks over the accounts from GetAccountsAsync, calls RemoveAsync on each, and then starts AcquireTokenInteractive with only the scopes and the parent window. The accounts hold the one thing a returning user would like to have carried over, the user name, and the loop never reads it. The sign-out is deliberate, because the class comment says each sign-in is meant to ask for the account. So the gap is not that the user is asked, but that the question comes without any suggestion.

MSAL already has a fitting piece for this: WithLoginHint on the interactive request. It passes a user name to the sign-in service and grants nothing by itself. The tempting alternative is to skip the removal and try a silent token request for the kept account, but that would contradict the comment, since a user who wants to switch accounts would be signed in without being asked. I keep the sign-out exactly where it is, before the interactive request, and only take the name on the way.

A local variable holding the name would almost do, but it fails when the user closes the sign-in. By then the account has already been removed from MSAL, so the next attempt finds no accounts and has no name to offer. An instance field does not help either, because the login page creates a new service and immediately calls OnSignInSignOut on it. The name therefore goes in a static field, lastUserName, beside the static client. It lives only in memory. If the user closes the sign-in and the process then ends, the suggestion is gone, which I accept rather than writing a user name to storage of our own.

Take a kept account whose user name is "ana". Under the present lines it is removed and the request carries no hint; if the user closes the page and tries again, the account list is empty and there is still no hint. Under the new lines the loop sets lastUserName to "ana", removes the account, and the request gets "ana" as its login hint. On the retry the loop has nothing to go through, so lastUserName stays "ana" and the hint is sent again. With no kept account on a fresh start the field is null, WithLoginHint is not called, and the request is built just as it is now.

An account can come back without a user name. I turn an empty or missing one into null and assign it anyway, instead of leaving the older value in place. Otherwise a sign-in as "ana" followed by one with a nameless account would later suggest "ana", which is no longer the latest account. Should several accounts be kept, the last one in the loop wins. As every sign-in clears them all first, more than one is probably rare, and a wrong suggestion is still only a suggestion.

The loop now has two duties, so I move it into a small static method that returns a Task, which needs the System.Threading.Tasks import. It is awaited inside the same try block, so a failure while listing or removing accounts still ends up in the same catch clauses. The class comment also has to mention the suggestion, since it describes what happens to the earlier account.

What I cannot settle from the code is how the sign-in service treats the hint. No prompt is set on the request, and I leave that alone so the library's default stands. It still has to be checked on a device that the name really appears and that the user can move to a different account. On a shared phone the previous user's name may now show up on the sign-in page, which is a visible consequence of what is being asked for.

A test would need a way to substitute the client, which the static field does not offer, so the checks are probably manual at first. They should pin down four cases: no kept account sends no hint; a kept account is removed and its name is suggested; closing and retrying suggests the same name; and a nameless account clears an older suggestion.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Talreren.App.Core.Resx;
 using Talreren.App.Core.ViewModels;
@@ -8,13 +9,19 @@
 {
     /// <summary>
     /// Sign-in with a Dalvarex account through MSAL, offered on the login page. The account that
-    /// MSAL kept from an earlier sign-in is signed out first, so each sign-in asks for the account;
-    /// its token then goes through the login page's token sign-in.
+    /// MSAL kept from an earlier sign-in is signed out first, so each sign-in asks for the account,
+    /// with the user name of the earlier one passed along as a suggestion; the new account's token
+    /// then goes through the login page's token sign-in.
     /// </summary>
     public class DalvarexOAuthService
     {
         const string Authenticator = "Dalvarex";
         static IPublicClientApplication client;
+        /// <summary>
+        /// The user name of the account last signed out here, else null. It is kept apart from MSAL,
+        /// which no longer has the account when the user closes a sign-in and starts another.
+        /// </summary>
+        static string lastUserName;
         readonly Page page;
 
         public DalvarexOAuthService(Page page)
@@ -33,6 +40,20 @@
         /// </summary>
         static OAuthConfig Config => DependencyService.Get<ITalrerenAppConfig>()?.OAuthConfig ?? new OAuthConfig();
 
+        /// <summary>
+        /// Signs out each account MSAL kept, and notes its user name for the sign-in to suggest. An
+        /// account without a user name clears the suggestion, so that it never names an account
+        /// older than the one just signed out.
+        /// </summary>
+        static async Task SignOutAccountsAsync()
+        {
+            foreach (var account in await client.GetAccountsAsync())
+            {
+                lastUserName = string.IsNullOrEmpty(account.Username) ? null : account.Username;
+                await client.RemoveAsync(account);
+            }
+        }
+
         public async void OnSignInSignOut()
         {
             try
@@ -41,13 +62,14 @@
                 client ??= PublicClientApplicationBuilder.Create(config.ClientId)
                     .WithRedirectUri("msal" + config.ClientId + "://auth")
                     .Build();
-                foreach (var account in await client.GetAccountsAsync())
+                await SignOutAccountsAsync();
+                var request = client.AcquireTokenInteractive(config.Scopes)
+                    .WithParentActivityOrWindow(ParentWindow);
+                if (lastUserName != null)
                 {
-                    await client.RemoveAsync(account);
+                    request = request.WithLoginHint(lastUserName);
                 }
-                var result = await client.AcquireTokenInteractive(config.Scopes)
-                    .WithParentActivityOrWindow(ParentWindow)
-                    .ExecuteAsync();
+                var result = await request.ExecuteAsync();
                 Application.Current.MainPage = new NavigationPage(new LoginPage(new LoginPageViewModelArgs
                 {
                     IsToken = true,
